Asking the map list to preselect a map only works if that map's button already exists at that moment. If the request comes before the first refresh, while a refresh is running, or for a map that turns up later, it is silently forgotten and the map appears unselected. The host screen should end up on the configured map whichever happens first. A requested map that cannot be selected yet should become selected when a refresh brings it in, unless another map has been selected since. A newer request replaces the older one, and passing null or an empty name withdraws it.

SetPreSelectedMapName takes the MapSelectionButton components under _mapButtonToggleGroup, compares each map identifier with the given string and sets Toggle.isOn on every match. It returns nothing and stores nothing. If no button matches at that instant, the loop finishes and the request is gone. The comment at the head of the class admits as much: the method only finds buttons that a refresh has already created.

That would be harmless if a request could only arrive after a completed refresh, but RefreshAsync makes no such promise. When _isRefreshing is set it logs a warning and returns at once, so a caller that awaits it can continue while the first refresh is still working. The host view awaits RefreshAsync and later passes the map name from its game configuration to SetPreSelectedMapName, so it is exactly the sort of caller that can land in that window.

Take a list showing buttons for A and B while a running refresh is about to add C, and a call with "C". Today the loop compares "C" with at most "A" and "B", switches nothing on, and forgets the name. When the refresh ends, C has a button but stays unselected unless something else turns it on. With the name held, the same call still changes nothing immediately, but the end of the refresh looks again, finds C and sets its toggle.

There is a second reason to distrust a lookup in the middle of a refresh. RefreshAsync deactivates _mapUIElementsPanel first, and GetComponentsInChildren without its flag leaves out inactive objects. If the toggle group sits below that panel, which is probable but depends on the scene, even an existing button may be missed during that time. So I want the repeated lookup to happen after _mapUIElementsPanel.SetActive(true), just before _isRefreshing is cleared. That order also keeps the remark on the flag true, since it is still cleared last.

I could make the second RefreshAsync call wait for the running one instead. That would cover the overlapping case, but not a request made before any refresh, nor a map that only appears in a later one. It would also change when an existing caller gets control back. Keeping the request inside this class covers all three situations and leaves the early return and its warning alone.

The danger in remembering a request is that it can outlive its usefulness. Suppose "C" is asked for and is not installed, the player picks B, and a later refresh discovers C. Jumping to C then would override a deliberate choice. I therefore store the identifier of the selected map next to the held name, and compare it with the current selection when the next refresh starts. If A was selected when "C" was held and B is selected now, the held name is dropped and B stays. If A is still selected, "C" remains eligible.

The timing of that comparison matters. A refresh releases buttons of vanished maps, so a selection can disappear without the player doing anything. Comparing at the end would mistake this for a choice. I do it straight after _isRefreshing is set, before the panel is hidden. For the same reason, a held name that is still not found at the end of a refresh is stored again with the selection as it stands then, so that changes caused by the refresh itself do not count against it next time.

A match during a refresh needs care too. If A has a button, "A" is requested, and the refresh then releases that button because the map is gone, treating the request as done would be premature. I only consider it settled when a match is found and no refresh is running. Otherwise the name is carried to the end and tried once more. If the toggle is already on by then, setting it on again should have no visible effect.

For calls that work today the result is the same. With buttons A and B and no refresh running, asking for "B" sets B's toggle and leaves nothing held. Every matching button is still switched on, because the loop moves into a helper that reports whether it found anything and does not stop at the first hit. The comparison remains exact, including case.

Null and empty strings need a defined meaning now that a name can persist. The lookup still runs for them as before, but they are never held. Instead they clear whatever was waiting, which gives callers a plain way to withdraw a request. Any other name replaces the previous one, so the host view's call after its own refresh wins over an older request that has not been met.

One limit I accept is that the comparison sees the resulting selection, not the clicks. A player who goes from A to B and back to A looks unchanged, and a held "C" may still be applied. Tracking clicks would need toggle callbacks, and I don't know how those behave when the group changes toggles itself. Should the group switch one on by itself between refreshes, the held name is dropped, which is the safer mistake. The descriptions on the class and the method have to change as well, because both would otherwise describe a lookup that forgets.

Tests should pin down a request before the first refresh, one made during a refresh for a map that the refresh adds, and one for a map that only a second refresh brings. They should also check that choosing B while "C" is held keeps B after C arrives, that a second name replaces the first, and that null withdraws it. A last case should request an existing map after a completed refresh, pick another, refresh again and confirm that the pick survives, since a settled request must not come back.

@@ -4,7 +4,9 @@
  * group and pooled ones sit inactive under a separate container, so child lookups on the toggle
  * group yield exactly the shown buttons. RefreshAsync runs a coroutine that releases buttons for
  * vanished maps and takes new ones for new maps, showing a loading panel meanwhile.
- * SetPreSelectedMapName only finds buttons that a refresh has already created.
+ * SetPreSelectedMapName switches on buttons that a refresh has already created. A name without a
+ * button is held and tried again at the end of each refresh, until it is found, replaced or
+ * withdrawn, or until another map has been selected.
  */
 using System.Collections;
 using System.Linq;
@@ -44,6 +46,18 @@
         /// Blocks overlapping refreshes; it is cleared only at the very end of InternalRefresh.
         /// </summary>
         private bool _isRefreshing;
+
+        /// <summary>
+        /// Map identifier passed to SetPreSelectedMapName that a refresh still has to switch on;
+        /// null when nothing is waiting.
+        /// </summary>
+        private string _heldMapName;
+
+        /// <summary>
+        /// Identifier of the map that was selected when _heldMapName was stored, null for none.
+        /// Only meaningful while _heldMapName is set.
+        /// </summary>
+        private string _selectedMapNameWhenHeld;
 
         private ObjectPool<MapSelectionButton> _mapsSelectionItemPool;
         private const int ObjectPoolDefaultCapacity = 20;
@@ -118,6 +132,13 @@
             }
             _isRefreshing = true;
 
+            // Compared before the panel is hidden and any button is released, so that changes made
+            // by the refresh itself are not mistaken for a newly chosen map.
+            if (_heldMapName != null && GetSelectedMapName() != _selectedMapNameWhenHeld)
+            {
+                _heldMapName = null;
+            }
+
             _mapUIElementsPanel.SetActive(false);
             _mapLoadingPanel.SetActive(true);
 
@@ -163,7 +184,15 @@
 
             _mapUIElementsPanel.SetActive(true);
             _mapLoadingPanel.SetActive(false);
+            // Runs once the panel is active again, because the button lookup skips inactive objects.
+            ApplyHeldMapName();
             _isRefreshing = false;
+        }
+
+        private string GetSelectedMapName()
+        {
+            var selectedMap = GetSelectedMap();
+            return selectedMap == null ? null : selectedMap.GetMapIdentifier();
         }
 
         private MapData GetSelectedMap()
@@ -182,18 +211,64 @@
 
         /// <summary>
         /// Every button whose map identifier equals the given string exactly is switched on. With
-        /// no match, the current selection is left unchanged.
+        /// no match, the current selection is left unchanged for now and the name is held, so that
+        /// a later refresh can switch the map on unless another one has been selected by then. A
+        /// new call replaces a held name; null or an empty string withdraws it.
         /// </summary>
         public void SetPreSelectedMapName(string mapName)
         {
+            var isFound = TrySelectMap(mapName);
+
+            // A running refresh can still release the button that was just switched on, so the
+            // request only counts as settled when no refresh is running.
+            if (string.IsNullOrEmpty(mapName) || (isFound && _isRefreshing == false))
+            {
+                _heldMapName = null;
+            }
+            else
+            {
+                HoldMapName(mapName);
+            }
+        }
+
+        private void ApplyHeldMapName()
+        {
+            if (_heldMapName == null)
+            {
+                return;
+            }
+
+            if (TrySelectMap(_heldMapName))
+            {
+                _heldMapName = null;
+            }
+            else
+            {
+                // Stored again because the refresh may have changed the selection.
+                HoldMapName(_heldMapName);
+            }
+        }
+
+        private void HoldMapName(string mapName)
+        {
+            _heldMapName = mapName;
+            _selectedMapNameWhenHeld = GetSelectedMapName();
+        }
+
+        private bool TrySelectMap(string mapName)
+        {
+            var isFound = false;
             var mapButtons = _mapButtonToggleGroup.GetComponentsInChildren<MapSelectionButton>();
             foreach (var mapButton in mapButtons)
             {
                 if (mapButton.MapData.GetMapIdentifier() == mapName)
                 {
                     mapButton.Toggle.isOn = true;
-                }
-            }
+                    isFound = true;
+                }
+            }
+
+            return isFound;
         }
     }
 }
